The loader hooks itself into assembly resolution when the module loads, but a host has no way to turn that off. The field comment promises the handler "can be unhooked", yet nothing unhooks it. Calling the attach method again adds a second hook and loses track of the first, which can then never be removed. Hosts need a supported way to stop embedded assemblies being served, to re-enable that later, and to ask whether the loader is currently active. Repeated attach calls should not stack hooks.

Today `Attach` is the only entry point that touches `AppDomain.AssemblyResolve`. It builds a fresh lambda that forwards `e.Name` to `ResolveAssembly`, stores it in the static `handler` field, and adds it to the event. Nothing ever reads `handler` again. The doc comment on the field says it is kept "so the same delegate instance stays reachable and can be unhooked". That is the right idea, but no member does the unhooking, so the promise is hollow.

There are two concrete gaps. The first is that a host cannot stop the loader. Because `handler` is private, removing it from outside the class would need reflection. A host that wants the normal probing path back, for example to make a missing dependency fail loudly, has no clean option. The second is that `Attach` is public and not idempotent. It already runs once through the `ModuleInitializer` attribute, so any explicit call adds a second delegate and overwrites `handler`. After that the first delegate is unreachable, and even a future unhook could remove only one of the two.

Here is an example under the present lines. The module initializer runs `Attach`, then application code calls `Attach` again "to be sure". The event now holds two delegates that both call `ResolveAssembly`, and `handler` refers only to the second. When "commonlibrary" is requested, the first delegate loads it and the runtime gets a non-null result. When an unknown name is requested, the first delegate records it in `nullCache` and returns null, and the second hits `nullCache` and returns null. That is harmless but wasteful, and the duplicate can never be removed.

With the new lines, the second `Attach` sees a non-null `handler` and returns at once, so exactly one delegate is hooked. A later `Detach` removes that same instance and sets `handler` back to null. A following `Attach` hooks a new lambda, and `IsAttached` reports true, false and true again through that sequence.

I am making `handler` itself the attached-state marker: null means detached. This needs no extra boolean that could drift out of step with the field, and it matches what the field comment already describes. I am extending that comment to say the field is null while detached and that `Detach` is what uses it.

Since `Attach` and `Detach` are public, a host may call them from any thread while the module initializer has already run. A plain check-then-set on `handler` could let two concurrent `Attach` calls both see null and hook twice. I am guarding both methods, and the `IsAttached` getter, with a private `attachLock` object. I am not extending that lock to `ResolveAssembly` or the three dictionaries. The header comment already states that those are shared with no locking, and changing that is a separate concern from attaching and detaching. `attachLock` is a static readonly field in a class with an explicit static constructor. The runtime therefore initialises it before the body of `Attach` runs, even when the module initializer is the first caller.

I considered exposing a settable static flag that the lambda checks before calling `ResolveAssembly`. That would leave a dormant delegate in the event forever, and the runtime would still pay for invoking it on every failed resolution. It also contradicts the stated purpose of keeping the delegate reachable. Actually removing the delegate from `AppDomain.AssemblyResolve` is what the existing field was set up for.

The edge cases are these. `Detach` when not attached must do nothing rather than remove null or throw. `Attach` after `Detach` must work, which it does because `handler` is cleared. `Detach` does not unload anything: assemblies that `ResolveAssembly` already returned stay loaded, as they must. I am also leaving `nullCache` alone. Its entries record that no embedded resource exists for a name, and the embedded resources cannot change at runtime, so clearing it on detach would only cost repeat lookups. `ResolveAssembly` itself stays public and unchanged, so a host can still call it directly while detached, and I say so in its comment.

Callers see three things: a new public `Detach` method, a new public `IsAttached` property, and `Attach` becoming a no-op when already attached. Nothing else about resolution changes. The key building, the `.zip` inflation, the symbol loading and the `Retargetable` fallback all stay as they are. The file header describes `Attach` hooking the handler, so I am updating it to mention that this happens once and that `Detach` reverses it.

A test should pin down the following. After module load `IsAttached` is true. Calling `Attach` a second time and then `Detach` once leaves `IsAttached` false. With the loader detached, a request for an embedded name such as "dbscripter.domain" that is not on the probing path fails instead of resolving. Calling `Detach` twice does not throw. Re-attaching makes the same request resolve again, and direct calls to `ResolveAssembly` succeed regardless of attached state.

@@ -1,7 +1,8 @@
 /*
  * Resolves assembly load requests the runtime cannot satisfy by serving assemblies embedded as
  * manifest resources of the executing assembly. Attach hooks ResolveAssembly into
- * AppDomain.AssemblyResolve. ResolveAssembly first reuses an already-loaded assembly with the same
+ * AppDomain.AssemblyResolve once, and Detach unhooks it again so the host can stop embedded
+ * assemblies from being served. ResolveAssembly first reuses an already-loaded assembly with the same
  * name and culture. Failing that, it looks up a lowercased, culture-prefixed key in the maps
  * filled by the static constructor, inflating ".zip" resources and loading symbols too when a
  * symbol entry exists. Names that fail are recorded in nullCache so repeat requests return null at
@@ -200,27 +201,75 @@
 
         /// <summary>
         /// Held in a static field so the same delegate instance stays reachable and can be
-        /// unhooked.
+        /// unhooked by Detach; null while the loader is not attached.
         /// </summary>
         static ResolveEventHandler handler;
         /// <summary>
+        /// Serializes Attach and Detach so concurrent calls cannot hook the handler twice or
+        /// lose track of the instance that is hooked.
+        /// </summary>
+        static readonly object attachLock = new object();
+
+        /// <summary>
+        /// True while ResolveAssembly is hooked into AppDomain.AssemblyResolve.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get
+            {
+                lock (attachLock)
+                {
+                    return handler != null;
+                }
+            }
+        }
+        /// <summary>
         /// ModuleInitializer makes the runtime call Attach when this module loads, before its other
-        /// code runs, so the handler is in place before any embedded dependency is needed.
+        /// code runs, so the handler is in place before any embedded dependency is needed. Calling
+        /// it again while attached does nothing, so the handler is never hooked twice.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         public static void Attach()
         {
-            var currentDomain = AppDomain.CurrentDomain;
-
-            handler = (sender, e) =>
-                {
-                    return ResolveAssembly(e.Name);
-                };
-
-            currentDomain.AssemblyResolve += handler;
+            lock (attachLock)
+            {
+                if (handler != null)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+
+                handler = (sender, e) =>
+                    {
+                        return ResolveAssembly(e.Name);
+                    };
+
+                currentDomain.AssemblyResolve += handler;
+            }
+        }
+        /// <summary>
+        /// Unhooks the handler installed by Attach so embedded assemblies are no longer served to
+        /// the runtime; does nothing when not attached, and Attach may be called again afterwards.
+        /// Assemblies already loaded stay loaded, and nullCache keeps its entries since the
+        /// embedded resources do not change.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.AssemblyResolve -= handler;
+                handler = null;
+            }
         }
         /// <summary>
         /// Checks in order: the negative cache, already-loaded assemblies, then embedded resources.
+        /// It can also be called directly, whether or not the loader is attached.
         /// </summary>
         public static Assembly ResolveAssembly(string assemblyName)
         {
